The short-range laser's tooltip gives the current focus distance with its damage and AP multipliers, but never says that focus also sets the weapon's accuracy. It gives no scale either, so a player cannot tell whether a multiplier is near the best or the worst the focus slider allows without dragging it end to end. The tooltip should also give the current accuracy, and the damage, AP and accuracy at the shortest and longest focus the slider can reach, in readable figures. The existing sentence, its translations, saved settings and firing behaviour must stay as they are.

Focus distance is the one real decision a player makes on this weapon, and the tooltip is where its consequences are explained. Today the description says that shorter distances mean more raw damage but worse AP, then prints three figures: the focus setting, the damage multiplier and the AP multiplier. Those come from LaserData.FocusDistance.Us and from the two multipliers held by _damageHelper.

What it leaves out is accuracy. The Accuracy property feeds _damageHelper.RangeLimit into GetFocusAccuracy, which interpolates between SrCombinerMinFocusAcc and SrCombinerMaxFocusAcc. OnFocusChange writes that same RangeLimit from the focus. So moving the slider changes three properties of the weapon while the description admits to two, and the player has no hint that the third depends on the setting at all.

The second gap is scale. A multiplier on its own does not say where it sits between the extremes. At a focus of 200 the sentence shows 200m and two multipliers, and the only way to learn what 100 or 500 would give is to move the slider, read the tooltip again and move it back. Both ends are cheap to calculate, because every figure is a pure function of the distance.

The present shape makes that awkward to add. There are three static methods, each repeating the same minimum and maximum focus constants and differing only in the pair of outputs, while the clamp that goes with them lives separately in OnFocusChange. A tooltip covering two more distances would need six calls plus its own copy of the clamp. I would rather have one small value that stands for a focus distance and answers all three questions about it.

So I introduce a private struct, FocusProfile. Its constructor clamps the requested distance with the same Clamping.Clamp call and the same bounds that OnFocusChange uses, and its three properties interpolate through one shared helper. The properties calculate on demand, so reading Accuracy still costs a single interpolation, plus a clamp, and does not work out damage and AP for nothing.

The weapon's behaviour has to come out identical. OnFocusChange still stores the clamped distance as RangeLimit and still derives both multipliers from that clamped value. Accuracy now clamps RangeLimit before interpolating, but TwoPointsClamped, going by its name and the comment above the first method, already limits its input to the same range, so clamping earlier should not move the answer. A RangeLimit below the minimum gives the minimum-focus accuracy either way.

The ends in the tooltip need a source. Using SrCombinerMinFocus and SrCombinerMaxFocus directly is tempting, but the player is bounded by the slider, which runs from 100 to 500 as literals in the attribute and again in the VarFloatClamp constructor. If the combiner constants were ever wider than the slider, the tooltip would advertise a focus nobody can select. I therefore name the slider limits as MinFocusDistance and MaxFocusDistance on ShortRangeLaserData, use them in both of those places, and build the two end profiles from them.

Passing those limits through FocusProfile covers the opposite mismatch as well. If the combiner range were narrower than the slider, say 150 to 400, the rows would show 150m and 400m, because Distance is the clamped value and that is what the laser would actually use. In every case the rows describe a focus that is both selectable and effective.

The saved setting is untouched by this. FocusDistance keeps its id 0, its default of 200 and its numeric limits; compile-time constants are legal attribute arguments and hold the same values. The settings tab refers to FocusDistance and WidthFactor by name, and both names stay. The constants carry no attribute, so the serialiser probably ignores them, though it deserves a quick check that PrototypeSystem only looks at attributed members.

The text needs some care over localisation. The existing sentence is stored under the key SpecialDescription with three placeholders, and translations of it probably exist. Stretching that entry to hold accuracy and the ends would leave every translated version silently lacking the new figures. I keep that key, its default text and its arguments exactly as they are, and put the extra information under three new keys joined on by line breaks. Until those are translated, the new lines probably show their English defaults. Each key and default is a literal in its own Format call rather than handed to a shared helper, in case a tool collects strings from such calls.

For an example, suppose the combiner range is also 100 to 500 and accuracy goes from 0.9 at the short end to 0.8 at the long end. At a focus of 200 the weapon uses 0.875; the present tooltip says nothing of it, while the new one adds that the accuracy at the current focus distance is 0.875. At 233 the interpolation gives 0.86675, which I round to 0.867. The two end rows carry 100m with 0.9 and 500m with 0.8, so the current figure finally has something to be measured against.

Rounding applies only to the new lines, to three decimals, and only to what is displayed. Three rather than two seems right because I do not know how finely accuracy varies, and a difference that matters could sit in the third place. I also avoid wording that calls a higher accuracy figure better: the property might be a fraction or a spread, and that has to be checked against the base weapon. Printing the value beside its two extremes is correct under either reading.

At an end of the slider, one row repeats the current multipliers. I considered hiding the matching row, but then the tooltip would change shape with the setting and the player would have to infer why a line is missing. Always printing both keeps it predictable. The current accuracy comes from the Accuracy property, not from a fresh profile of the slider value, so it reports what the weapon really uses, just as the existing sentence reads its multipliers from _damageHelper.

Tests should pin the weapon side first: for focus values of 100, 200 and 500, RangeLimit, both multipliers and Accuracy match what the three separate interpolations give, and a value outside the combiner range lands on the nearer end. For the tooltip, the description should still begin with the unaltered SpecialDescription text, followed by the accuracy line and then the shortest and longest rows in that order. One check in the running game is also worthwhile, to confirm that ProTip honours the line breaks and the angle-bracket highlighting in the longer text.

@@ -4,7 +4,8 @@
  * clamps the value and writes the range limit and the damage and AP multipliers to the damage
  * helper. Accuracy is read back from that range limit. Colour changes are queued into
  * ColorCallback. The beam is drawn in local space, the barrel turns toward the aim only when the
- * weapon can fire, and Secondary opens ShortRangeLaserUi.
+ * weapon can fire, and Secondary opens ShortRangeLaserUi. The tooltip gives the current focus
+ * figures, accuracy included, and those at the shortest and longest focus the slider can reach.
  */
 using SeltaVel.Blocks.Lasers.Weaponry.Ui;
 using SeltaVel.Common.CarriedObjects;
@@ -23,14 +24,21 @@
 	public class ShortRangeLaserData : PrototypeSystem
 	{
 		/// <summary>
+		/// The ends of the focus slider. The tooltip describes the laser at both of them.
+		/// </summary>
+		public const float MinFocusDistance = 100f;
+
+		public const float MaxFocusDistance = 500f;
+
+		/// <summary>
 		/// The slider runs from 100 to 500 in steps of 1, with a default of 200.
 		/// </summary>
-		[LocalSliderScraped(0u, "###Laser_ShortRange.Attribute_FocusDistance", "Focus distance", "The focus distance is the maximum range of the laser. The lower you set it the more damage the laser will do", 100f, 500f, 1f, 200f)]
+		[LocalSliderScraped(0u, "###Laser_ShortRange.Attribute_FocusDistance", "Focus distance", "The focus distance is the maximum range of the laser. The lower you set it the more damage the laser will do", MinFocusDistance, MaxFocusDistance, 1f, 200f)]
 		public VarFloatClamp FocusDistance
 		{
 			get;
 			set;
-		} = new VarFloatClamp(200f, 100f, 500f);
+		} = new VarFloatClamp(200f, MinFocusDistance, MaxFocusDistance);
 
 
 		[Variable(1u, "", "")]
@@ -74,7 +82,7 @@
 		/// <summary>
 		/// Follows the clamped focus that OnFocusChange stores as RangeLimit.
 		/// </summary>
-		public override float Accuracy => GetFocusAccuracy(_damageHelper.RangeLimit);
+		public override float Accuracy => new FocusProfile(_damageHelper.RangeLimit).Accuracy;
 
 		private ICarriedObjectReference _barrel;
 
@@ -94,32 +102,41 @@
 		}
 
 		/// <summary>
-		/// Linear interpolation, clamped, from the minimum focus to the maximum focus onto the
-		/// matching damage constants. The two sibling methods do the same for AP and accuracy.
-		/// </summary>
-		private static float GetFocusDamageMultiplier(float focusRange)
-		{
-			return Interp.TwoPointsClamped(LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus, LaserConstants.SrCombinerMinFocusDamage, LaserConstants.SrCombinerMaxFocusDamage, focusRange);
-		}
-
-		private static float GetFocusApMultiplier(float focusRange)
-		{
-			return Interp.TwoPointsClamped(LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus, LaserConstants.SrCombinerMinFocusAp, LaserConstants.SrCombinerMaxFocusAp, focusRange);
-		}
-
-		private static float GetFocusAccuracy(float focusRange)
-		{
-			return Interp.TwoPointsClamped(LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus, LaserConstants.SrCombinerMinFocusAcc, LaserConstants.SrCombinerMaxFocusAcc, focusRange);
+		/// What the laser gets from one focus distance. Each figure is a linear interpolation from
+		/// the minimum focus to the maximum focus onto the matching pair of constants.
+		/// </summary>
+		private struct FocusProfile
+		{
+			/// <summary>
+			/// The requested distance after clamping to the combiner focus constants.
+			/// </summary>
+			public readonly float Distance;
+
+			public FocusProfile(float requestedDistance)
+			{
+				Distance = Clamping.Clamp(requestedDistance, LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus);
+			}
+
+			public float DamageMultiplier => Between(LaserConstants.SrCombinerMinFocusDamage, LaserConstants.SrCombinerMaxFocusDamage);
+
+			public float ApMultiplier => Between(LaserConstants.SrCombinerMinFocusAp, LaserConstants.SrCombinerMaxFocusAp);
+
+			public float Accuracy => Between(LaserConstants.SrCombinerMinFocusAcc, LaserConstants.SrCombinerMaxFocusAcc);
+
+			private float Between(float atMinFocus, float atMaxFocus)
+			{
+				return Interp.TwoPointsClamped(LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus, atMinFocus, atMaxFocus, Distance);
+			}
 		}
 
 		private void OnFocusChange(float newFocus, float oldFocus, ChangeFunctionCallType changeType)
 		{
-			// The value is clamped to the combiner focus constants before use, so every derived
+			// The profile clamps the value to the combiner focus constants, so every derived
 			// value uses the same bounded range.
-			newFocus = Clamping.Clamp(newFocus, LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus);
-			_damageHelper.RangeLimit = newFocus;
-			_damageHelper.DamageMultiplier = GetFocusDamageMultiplier(newFocus);
-			_damageHelper.ApMultiplier = GetFocusApMultiplier(newFocus);
+			FocusProfile profile = new FocusProfile(newFocus);
+			_damageHelper.RangeLimit = profile.Distance;
+			_damageHelper.DamageMultiplier = profile.DamageMultiplier;
+			_damageHelper.ApMultiplier = profile.ApMultiplier;
 		}
 
 		protected override void DrawBeam(LineRenderer LR, Vector3 exitPoint, Vector3 direction, Vector3 hitPoint)
@@ -159,12 +176,35 @@
 			base.AppendToolTip(tip);
 			// Passed unchanged to each of the three append helpers below.
 			int tipMask = 500;
-			tip.SetSpecial_Name(Name + GetIdForName(), _locFile.Format("SpecialDescription", "Shorter focus distances mean the laser does more raw damage, but AP suffers. Current focus distance: <<{0}m>>, damage multiplier: <<x{1}>>, AP multiplier: <<x{2}>>.", LaserData.FocusDistance.Us, _damageHelper.DamageMultiplier, _damageHelper.ApMultiplier));
+			tip.SetSpecial_Name(Name + GetIdForName(), DescribeFocus());
 			AppendFireControlInfo(tip, tipMask);
 			AppendCavityStats(tip, tipMask);
 			AppendBasicConnectionInfo(tip, tipMask);
 		}
 
+		/// <summary>
+		/// The figures in use now, then those at both ends of the focus slider for comparison.
+		/// </summary>
+		private string DescribeFocus()
+		{
+			FocusProfile shortest = new FocusProfile(ShortRangeLaserData.MinFocusDistance);
+			FocusProfile longest = new FocusProfile(ShortRangeLaserData.MaxFocusDistance);
+			// The extra lines have their own keys, so translations of the first one stay valid.
+			string currentText = _locFile.Format("SpecialDescription", "Shorter focus distances mean the laser does more raw damage, but AP suffers. Current focus distance: <<{0}m>>, damage multiplier: <<x{1}>>, AP multiplier: <<x{2}>>.", LaserData.FocusDistance.Us, _damageHelper.DamageMultiplier, _damageHelper.ApMultiplier);
+			string accuracyText = _locFile.Format("SpecialDescription_Accuracy", "Focus distance also sets accuracy. Accuracy at the current focus distance: <<{0}>>.", RoundForTip(Accuracy));
+			string shortestText = _locFile.Format("SpecialDescription_ShortestFocus", "Shortest focus distance: <<{0}m>>, damage multiplier: <<x{1}>>, AP multiplier: <<x{2}>>, accuracy: <<{3}>>.", RoundForTip(shortest.Distance), RoundForTip(shortest.DamageMultiplier), RoundForTip(shortest.ApMultiplier), RoundForTip(shortest.Accuracy));
+			string longestText = _locFile.Format("SpecialDescription_LongestFocus", "Longest focus distance: <<{0}m>>, damage multiplier: <<x{1}>>, AP multiplier: <<x{2}>>, accuracy: <<{3}>>.", RoundForTip(longest.Distance), RoundForTip(longest.DamageMultiplier), RoundForTip(longest.ApMultiplier), RoundForTip(longest.Accuracy));
+			return currentText + "\n" + accuracyText + "\n" + shortestText + "\n" + longestText;
+		}
+
+		/// <summary>
+		/// Three decimals, for display only.
+		/// </summary>
+		private static float RoundForTip(float figure)
+		{
+			return Mathf.Round(figure * 1000f) / 1000f;
+		}
+
 		public override void Secondary(Transform T)
 		{
 			base.Secondary(T);
